The turret's shots are invisible: once it locks on, the target simply receives die with nothing ever leaving the turret. The inspector still offers a bullet prefab, a barrel and a bullet force, but none of them does anything, which misleads anyone setting up a turret. When a bullet prefab is assigned, each shot should launch a copy of it from the barrel toward the target, pushed by the bullet force, and clean it up after a configurable lifetime. A turret without a prefab must behave exactly as it does now, and the kill must still come from die.

Today a shot is only a message. shootAtTarget waits timeBetweenShots and then calls shoot. shoot checks objectSeen and foundTarget again, sets allowMove to false, and broadcasts die either to the target's parent or to the target itself. Nothing spawns, moves or appears. The fields bullet, barrel and bulletForce are public and show up next to the turret's real settings, but no code reads them. The comment at the top of the class admits there are unused variables, and these three are the ones a level designer is most likely to fill in and then expect to see work.

What I want is an opt-in visual shot. If bullet holds a prefab, every real shot also instantiates that prefab at a muzzle point, facing the target, and gives it an impulse toward the target scaled by bulletForce. If bullet is empty, nothing new happens. That keeps every existing turret, and the scene the hazard tests build, on exactly today's path, because those tests set up points and the rayFindManager wiring but, as far as I can tell, never assign a prefab.

I am keeping die as the thing that actually kills. Making the bullet responsible for the hit would mean knowing what script the prefab carries and how it reports collisions, and it would change when and whether targets die, which is outside what is asked. So the bullet is cosmetic. It is launched in the same call that sends die, so the spawned object and the kill stay in step.

The spawn goes inside shoot, within the existing objectSeen and foundTarget check, rather than in the shootAtTarget loop. shoot is public and is where a shot really counts. Putting the spawn there means any path that fires also shows a bullet, and a check that fails after the wait spawns nothing. I call it before the die broadcast. die may destroy the target or its parent. Destroy is deferred in Unity, but reading the position first removes any doubt.

The muzzle is barrel when that is set and turretTop's transform otherwise. turretTop is what turnToTarget rotates toward the target, so its position is a sensible fallback. That way a designer can drop in a prefab without first building a barrel child. I do not touch Start or require the barrel. turretTop is already required, since setRayDistance broadcasts into it and idle rotates it.

The direction is the target's position minus the muzzle's position. I use it both for the spawned object's rotation and for the force. Quaternion.LookRotation complains about a zero vector, so when the target sits exactly on the muzzle I fall back to the muzzle's own rotation. Normalizing a zero vector gives zero in Unity, so the force then is simply nothing. I do not flatten the direction with ignoreVerticalPos. Update sets that flag to false before it starts shootAtTarget, so while firing the turret already pitches toward the target, and the bullet should follow the same line.

For the push I use AddForce with ForceMode.Impulse, and only if the prefab carries a Rigidbody. A single-frame call in the default Force mode would barely move anything. An impulse is the natural one-shot kick, giving a velocity change of bulletForce divided by the body's mass. A prefab without a Rigidbody is still spawned and rotated, just not pushed, so a designer can use a prefab that moves itself. I leave bulletForce's default of 1 as it is. With a mass of 1 that is a slow 1 metre per second, and designers will raise it per turret.

A bullet spawned inside the barrel will usually overlap the turret's own colliders and bounce off or stall at once. So if the prefab has a Collider, I tell physics to ignore collisions between it and every collider under the turret's own object and under turretTop. turretTop is probably a child of the turret, in which case the second pass repeats pairs, but Physics.IgnoreCollision on a pair that is already ignored is harmless, and covering both means it also works if turretTop sits elsewhere in the hierarchy. A small helper that takes the root to walk keeps that from being written twice.

Spawned bullets must not pile up, because a turret fires every half second for as long as it sees something. A new float, bulletLifetime, defaults to 3 seconds and is passed to Destroy. Zero or a negative value keeps the bullet alive, for prefabs that handle their own cleanup on impact. This is the only new inspector setting. bullet, barrel and bulletForce keep their names and types, and I add comments beside them so the inspector-facing code says what they now do. The class summary gets a few lines about the optional bullet and the fact that die still does the killing.

Take an example. The barrel is at (0, 1, 0), the target at (0, 1, 5), bulletForce is 1, and the prefab has a Rigidbody of mass 1. Today, 0.5 seconds after lock-on the target gets die and nothing else happens. Afterwards, at the same moment a clone of the prefab appears at (0, 1, 0) facing +z. It receives an impulse of (0, 0, 1), so it moves at 1 metre per second toward the target, and it is destroyed 3 seconds later. die is sent right after, just as before. With bullet left empty the same lock-on produces exactly today's result: only die, no new objects.

A second case is a target placed exactly at the turretTop position with no barrel set. The direction is zero, the clone takes turretTop's rotation, and it gets no push. No warning comes from LookRotation, and die is still broadcast. A prefab without a Collider skips the ignore loop entirely, and one without a Rigidbody just sits where it spawned until its lifetime runs out.

A test should pin down a few things. With a bullet prefab that has a Rigidbody and a barrel assigned, a locked-on turret creates a clone at the barrel position whose velocity points at the target. With barrel unset, the clone appears at turretTop's position. With bullet unset, no extra objects are created and the target still dies on the same schedule. A positive bulletLifetime removes the clone after that time, and a lifetime of zero leaves it in place.

@@ -9,6 +9,9 @@
 /// distance into turretTop's hierarchy. Update chooses the mode each frame. canIdle goes false on
 /// lock-on, and idleEnableTimer restores it waitBeforeIdle seconds after the target is lost.
 /// isShooting makes sure Update starts only one shootAtTarget at a time.
+/// When a bullet prefab is assigned, every shot also launches a copy of it from the barrel (or
+/// from turretTop when no barrel is set) toward the target, pushed by bulletForce and destroyed
+/// after bulletLifetime seconds. The bullet is only visual: the hit is still the die message.
 /// </summary>
 public class turretFire : MonoBehaviour {
 
@@ -35,13 +38,17 @@
         justRotateSpeed = 20f,
         rayDistance = 10f,
         bulletForce = 1f,
+        // Seconds a spawned bullet lives before it is destroyed. Zero or less keeps it forever.
+        bulletLifetime = 3f,
         timeBetweenShots = 0.5f,
         lookRotationSpeed = 1f ,
         idleRotationSpeed = 1f,
         lockOnRotationSpeed = 15f;
 
     public Transform point1, point2;
+    // Where spawned bullets leave from. Falls back to turretTop when unset.
     public Transform barrel;
+    // Optional prefab launched on each shot. Leave empty for an instant hit with nothing shown.
     public GameObject bullet;
 
     public Transform currentPointRotatingTowards = null;
@@ -174,6 +181,9 @@
             // stops calling lookAtTarget while this coroutine keeps firing.
             allowMove = false;
 
+            // Launched before die is sent, while the target's position can still be read.
+            spawnBullet(targetObj);
+
             // With a parent, every component in the parent's hierarchy receives die. With default
             // options, a hierarchy with no die method logs an error.
             if (targetObj.transform.parent)
@@ -184,6 +194,51 @@
             {
                 targetObj.transform.BroadcastMessage("die");
             }
+        }
+    }
+
+    // Launches one copy of bullet toward targetObj. Does nothing when no prefab is assigned.
+    void spawnBullet(GameObject targetObj)
+    {
+        if (!bullet)
+        {
+            return;
+        }
+
+        Transform muzzle = barrel ? barrel : turretTop.transform;
+        Vector3 direction = targetObj.transform.position - muzzle.position;
+
+        // LookRotation warns about a zero vector, so a target sitting on the muzzle keeps the
+        // muzzle's own rotation.
+        Quaternion shotRotation = direction.sqrMagnitude > 0f ? Quaternion.LookRotation(direction) : muzzle.rotation;
+        GameObject shot = (GameObject)Instantiate(bullet, muzzle.position, shotRotation);
+
+        // The bullet spawns inside the turret, so it must not collide with the turret's own parts.
+        Collider shotCollider = shot.GetComponent<Collider>();
+        if (shotCollider)
+        {
+            ignoreCollisionsWith(shotCollider, gameObject);
+            ignoreCollisionsWith(shotCollider, turretTop);
+        }
+
+        // Impulse gives the one-off kick of a shot: a velocity change of bulletForce / mass.
+        Rigidbody shotBody = shot.GetComponent<Rigidbody>();
+        if (shotBody)
+        {
+            shotBody.AddForce(direction.normalized * bulletForce, ForceMode.Impulse);
+        }
+
+        if (bulletLifetime > 0f)
+        {
+            Destroy(shot, bulletLifetime);
+        }
+    }
+
+    void ignoreCollisionsWith(Collider shotCollider, GameObject root)
+    {
+        foreach (Collider part in root.GetComponentsInChildren<Collider>())
+        {
+            Physics.IgnoreCollision(shotCollider, part);
         }
     }
 
